A price picked from the history list in TSHistoryPriceEditor should count as an edit by the user, just like a typed price. Today the control writes the picked price into the box, but does nothing to make sure ValueChangedByEdit is raised, so a host that recalculates on that event can keep working with the old price. The pick also ignores ReadOnly if it is switched on while the list is open, so a locked price can be overwritten.

A pick that changes the price should raise ValueChangedByEdit once. A pick that leaves it unchanged should not add an event. A pick on a read-only control should leave the price alone. Focus should still return to the box.

The handler historyPriceList_PromptReturnPrice does two things today: it assigns e.SelectedPrice to txtAreaPrice.Value4DB and then focuses the box. It neither calls OnValueChangedByEdit nor looks at mCanSelectPrice. The only call to OnValueChangedByEdit in the lines I am working on sits in txtAreaPrice_ValueChangedByEdit, which runs when the box raises its own event. So a pick is announced to the host only if the box happens to raise that event when its Value4DB is assigned.

Whether the box does that is not something this control settles. The name ValueChangedByEdit suggests that it fires for user input and stays quiet for assignments from code, so a pick is probably silent, but that still has to be checked in the box. From the user's side, choosing a price in the list is as much an edit as typing it. I therefore want this control to guarantee the event whichever way the box behaves, without raising it twice if the box does report assignments.

The second gap is about timing. mCanSelectPrice is passed to the list when the popup opens, and the comment on the field says that a later change through ReadOnly only affects the next opening. If the host sets ReadOnly to true while a list is already open, that list still holds the old permission, and the handler writes whatever comes back. The field itself is already up to date at that moment, so the handler only has to consult it when the price arrives.

Take a box holding 10 and a pick of 12.5. Under the present lines Value4DB is set to 12.5, focus moves to the box, and the handler raises nothing itself. If the box is silent on assignment, a host that computes a total in ValueChangedByEdit still shows the total for 10. Under the new lines the value read back differs from the earlier one and no event has been seen, so ValueChangedByEdit is raised once, with the box as sender, and the host can recalculate with 12.5.

Now take the same box and the same pick, but with ReadOnly set to true after the popup has opened. The present lines replace 10 with 12.5 even though the control is locked. With the new check, mCanSelectPrice is false when the pick arrives, so the value stays 10, no event is raised, and only the focus call runs. I keep that focus call on the refused path because the handler returns focus after every pick today, and there is no reason to leave the user somewhere else.

The obvious shortcut is to raise the event from the public Value4DB property, since a pick goes through the same box property. That would be wrong for hosts. TSItemInfo assigns 0, an empty string and the DoorPricePolicy value to Value4DB from its own code, and none of those assignments is a user edit. Raising there could trigger recalculation while an item is being loaded, or even re-enter the host's handler. The pick handler is the one place where I know that the user chose the price.

Calling OnValueChangedByEdit unconditionally after the assignment is also too blunt, because a box that reports assignments would then make the host see two events for one pick. Instead, a flag is cleared just before the write and set in txtAreaPrice_ValueChangedByEdit before the event is passed on. If the flag is still false after the write and the focus call, the control raises the event itself. Setting the flag before the forwarding call matters: even if a host handler throws and the existing catch deals with it, the event has been delivered and must not be repeated.

To decide whether the price changed, I compare the box's Value4DB before and after the write, rather than comparing the old value with e.SelectedPrice. Both sides then come from the same getter, so a difference in type between the box's value and the selected price cannot look like a change. object.Equals also copes with null on either side. I read the second value before calling Focus, so anything the box does on receiving focus does not influence the comparison. If the box returns text, 12.5 and 12.50 probably count as different, and one extra recalculation in that case is harmless.

The event comes after Focus, so the host's handler runs with focus already requested for the box, and an exception in that handler cannot prevent the focus call. I pass txtAreaPrice as the sender, because the forwarded event normally carries the box as its sender and a host should not have to tell the two cases apart. The comments on the event, on mCanSelectPrice and at the head of the file need to change too, since the one on the field would become false.

Tests should pin down four cases: a pick that changes the price raises exactly one event, and Value4DB already returns the new price inside the handler; a pick of the price already in the box adds none; a pick after ReadOnly has been turned on leaves the value alone and raises nothing; and an assignment to Value4DB from host code gains no new event. If the box can be made to report assignments, the first case should be repeated that way to show that the event is not doubled.

@@ -3,8 +3,9 @@
  * right opens a history price list. Clicking the label raises DisplayHistoryPrice with blank
  * InvoiceInfoArgs so the host can fill them, then shows a TSHistoryPriceList in a popup under the
  * label. A price picked there is written into the box, and focus returns to the box. Edits and
- * focus loss in the box are raised again as this control's own events, and ReadOnly also decides
- * whether the list lets a price be picked.
+ * focus loss in the box are raised again as this control's own events, and a picked price that
+ * changes the value counts as an edit too. ReadOnly also decides whether the list lets a price be
+ * picked, and a price that arrives after the control became read-only is dropped.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
         #region 事件
 
         /// <summary>
-        /// 输入框值被编辑事件
+        /// 输入框值被编辑事件(包括从历史报价中选择了不同的价格)
         /// </summary>
         public event EventHandler ValueChangedByEdit;
 
@@ -40,10 +41,16 @@
         #endregion
 
         /// <summary>
-        /// Passed to each new TSHistoryPriceList when the popup opens, so a change made through
-        /// ReadOnly only affects the next opening.
+        /// Passed to each new TSHistoryPriceList when the popup opens, and checked again when a
+        /// price comes back, because ReadOnly may have changed while the list was open.
         /// </summary>
         private bool mCanSelectPrice;
+
+        /// <summary>
+        /// Cleared before a picked price is written and set whenever the box raises its own edit
+        /// event, so that one pick is not announced twice.
+        /// </summary>
+        private bool mEditRaised;
 
         #region 构造函数
         /// <summary>
@@ -116,14 +123,43 @@
         {
             try
             {
-                // Sets the stored value through the box's Value4DB, the same path as the public
-                // Value4DB property, then refocuses the box so the user can keep typing.
-                this.txtAreaPrice.Value4DB = e.SelectedPrice;
-                this.txtAreaPrice.Focus();
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
+                if (!mCanSelectPrice)
+                {
+                    // The control became read-only after the list was opened: keep the price and
+                    // only give the focus back.
+                    this.txtAreaPrice.Focus();
+                    return;
+                }
+
+                ApplyPickedPrice(e.SelectedPrice);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 写入从历史报价中选择的价格，并视为用户编辑
+        /// </summary>
+        /// <param name="price">选择的价格</param>
+        private void ApplyPickedPrice(object price)
+        {
+            object oldPrice = this.txtAreaPrice.Value4DB;
+            mEditRaised = false;
+
+            // Sets the stored value through the box's Value4DB, the same path as the public
+            // Value4DB property, then refocuses the box so the user can keep typing.
+            this.txtAreaPrice.Value4DB = price;
+            // Both values come from the box's getter, so they are compared in the same form.
+            bool isChanged = !object.Equals(oldPrice, this.txtAreaPrice.Value4DB);
+            this.txtAreaPrice.Focus();
+
+            if (isChanged && !mEditRaised)
+            {
+                // The box did not report the change itself; the sender is the box, as it is for
+                // a typed price.
+                OnValueChangedByEdit(this.txtAreaPrice, EventArgs.Empty);
             }
         }
 
@@ -131,6 +167,7 @@
         {
             try
             {
+                mEditRaised = true;
                 OnValueChangedByEdit(sender, e);
             }
             catch (Exception ex)
